A parsed symbol carries its name, quoting flag, params and return type, but nothing turns these into the one-line signature a user expects to read. Anything that wants to show a procedure or function, or tell two overloads apart, has to assemble the text itself and know that a function's return type can sit among the params under a special quoted name. We want a symbol to supply a readable PL/SQL signature: quoted names where needed, directions, types, optional params marked, return type at the end. The data sent to clients must stay the same.

The contract types here describe a symbol in pieces. `SymbolInformationResponse` has a `QuoteNeeded` flag whose comment asks whether a qualifier is needed for the object name, and a `SymbolParams` list for methods. `MethodParam` has its own `QuoteNeeded`, and a string called `Optional`. Each piece is usable, but nothing joins them into the text a person reads when choosing between two overloads.

The cost falls on whoever consumes the symbol. The completion helper already wraps `ObjectName` in double quotes by hand when `QuoteNeeded` is set. A consumer that wants a full signature has to repeat that for the symbol and for every param, then deal with direction, type and the optional marker. Those are rules about these contract types, so they belong with them.

There is also a trap in the params list. The script parser builds an entry named `"ReturnValue"`, with the quotes as part of the name and direction OUT, to carry a function's return type. The present comment on `SymbolParams` says only that it holds method params if the symbol is a method. Someone who prints the list as it stands would probably show a function as having an extra OUT param. I want that name defined once on `MethodParam`, a way to ask whether an entry is the return value, and a comment on the list that says such an entry may be there.

I split the work between the two types. A param renders itself, because everything it needs is its own: name, quoting, direction, type and optional state. The symbol renders its identifier, joins the declared params and places the return type last. One large formatter on the symbol would also work, but it would reach into most fields of `MethodParam`, and a later consumer that needs the text of a single param, say for parameter hints, would have to pull it apart again.

These have to be methods and not properties. The types are response contracts, so they are probably serialized by their public properties, and a computed property would turn up as a new field in what clients receive. Methods and a constant normally stay out of that. It also avoids filling `DisplayName`, which already has its own purpose as the display format and which callers may depend on.

For the type text I prefer `DataType`, and fall back to `DBDataType` when there is no type object. The parser fills `DBDataType` with the form the database uses, which can differ from what the script declares, and a signature should read like the declaration. An entry with neither simply shows no type. I am assuming that `GetObjectName(true)` gives a form fit for display; that still has to be checked for schema-qualified types.

Take a procedure with `ObjectName` RAISE_PAY and two IN params of type NUMBER, P_ID and P_PCT, the second one optional. Today a consumer gets the name and a list of two objects, and no text for the whole. With the new method, and supposing the type renders as NUMBER, the result is RAISE_PAY(P_ID IN NUMBER, [P_PCT IN NUMBER]). The square brackets mean that the argument can be left out. I choose them over a DEFAULT clause because the param only records that it is optional; I see no default value to print.

Now take a function with `ObjectName` GetRate and `QuoteNeeded` true, one param P_DAY of type DATE with direction INOUT, and the return entry of type NUMBER. A plain walk over the list would give two entries, the second of them the fake OUT param. The new text is "GetRate"(P_DAY IN OUT DATE) RETURN NUMBER, with the double quotes belonging to the name. INOUT becomes IN OUT because that is how PL/SQL writes it; any other direction passes through as given, and an empty one is left out so there is no double space.

The return type can come from two places. If the symbol is a function and has its own `DataType`, that is the starting value, and a return entry in the list replaces it. So a function without such an entry still shows its return type, and one with both shows it once. I restrict the use of the symbol's own `DataType` to functions, because a variable can have a data type too and must not end up reading as if it returned something.

A method with no declared params gets no parentheses, which matches how PL/SQL declares one. That includes a function whose list holds only the return entry: the entry is taken out before the params are counted, so the text is the name followed by RETURN and the type. A symbol that is neither a function nor has params yields just its identifier, so a caller can ask any symbol without checking its kind first.

Recognising the return entry by name is not elegant, but a flag would have to be set by the parser and would add a property to the contract. A collision looks unlikely: a declared param that needs quoting probably has its quotes tracked by `QuoteNeeded` and not stored in `Name`. The parser can take up the shared constant later; until then its literal and the constant must agree, and a test should hold them together by parsing a small function and checking that exactly one entry is recognised.

Further tests should pin the two examples above, an empty direction, a missing type object that falls back to `DBDataType`, a function with only the return entry, a function whose return type comes from `DataType` alone, and a variable with a type. It is also worth serializing a response and checking that the field names are the same as before. Nothing calls the new methods yet, so existing consumers see no difference until one of them chooses to show the signature.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalraNia.Contract;
 using ZalraNia.ManagedSqlPlus;
@@ -23,6 +24,11 @@
     /// </summary>
     public class MethodParam
     {
+        /// <summary>
+        /// Name of the entry that carries the return type of a function
+        /// </summary>
+        public const string ReturnValueName = "\"ReturnValue\"";
+
         public MethodParam(string name = "", DbObjectName type=null, string direction="")
         {
             Name = name;
@@ -42,6 +48,41 @@
 
         public ScriptSelection Scope { get; set; }
         public string Optional { get; set; }
+
+        /// <summary>
+        /// Whether this entry carries the return type of a function and is not a declared param
+        /// </summary>
+        public bool IsReturnParam()
+        {
+            return Name == ReturnValueName;
+        }
+
+        /// <summary>
+        /// Type as declared in the script, or the database type if there is no type object
+        /// </summary>
+        public string GetTypeText()
+        {
+            return DataType != null ? DataType.GetObjectName(true) : DBDataType;
+        }
+
+        /// <summary>
+        /// Param as it reads in a signature: name, direction and type, in square brackets if optional
+        /// </summary>
+        public string GetSignature()
+        {
+            List<string> parts = new List<string> { QuoteNeeded ? "\"" + Name + "\"" : Name };
+            if (!string.IsNullOrEmpty(Direction))
+            {
+                parts.Add(string.Equals(Direction, "INOUT", StringComparison.OrdinalIgnoreCase) ? "IN OUT" : Direction);
+            }
+            string typeText = GetTypeText();
+            if (!string.IsNullOrEmpty(typeText))
+            {
+                parts.Add(typeText);
+            }
+            string text = string.Join(" ", parts);
+            return Optional == OracleSQLPlusConstants.Optional_Param_True ? "[" + text + "]" : text;
+        }
     }
 
     /// <summary>
@@ -69,6 +110,14 @@
         public bool QuoteNeeded { get; set; }
 
         /// <summary>
+        /// Symbol name as it has to be written in plsql, quoted if needed
+        /// </summary>
+        public string GetIdentifier()
+        {
+            return QuoteNeeded ? "\"" + ObjectName + "\"" : ObjectName;
+        }
+
+        /// <summary>
         /// Format for display name
         /// </summary>
         public string DisplayName { get; set; }
@@ -104,13 +153,49 @@
         public int EndLine { get; set; }
 
         /// <summary>
-        /// Method params if the symbol is a method
+        /// Method params if the symbol is a method. For a function the list may also hold
+        /// an entry for the return type, see <see cref="MethodParam.IsReturnParam"/>.
         /// </summary>
         public List<MethodParam> SymbolParams { get; set; }
 
         public ScriptSelection Scope { get; set; }
 
         public bool IsParent { get; set; }
+
+        /// <summary>
+        /// One line signature: identifier, declared params if any, and return type for a function
+        /// </summary>
+        public string GetSignature()
+        {
+            List<string> paramTexts = new List<string>();
+            string returnType = LocalObjectType == LocalSymbolType.Function && DataType != null
+                ? DataType.GetObjectName(true) : string.Empty;
+            if (SymbolParams != null)
+            {
+                foreach (MethodParam param in SymbolParams)
+                {
+                    if (param.IsReturnParam())
+                    {
+                        returnType = param.GetTypeText();
+                    }
+                    else
+                    {
+                        paramTexts.Add(param.GetSignature());
+                    }
+                }
+            }
+
+            string signature = GetIdentifier();
+            if (paramTexts.Count > 0)
+            {
+                signature += "(" + string.Join(", ", paramTexts) + ")";
+            }
+            if (!string.IsNullOrEmpty(returnType))
+            {
+                signature += " RETURN " + returnType;
+            }
+            return signature;
+        }
     }
 
     /// <summary>
